When a cached copy of a data table cannot be built, nothing tells the caller. The copy step and the step that writes the cache record both hide their errors and return nothing, so a record can be written with a fresh expiration for a copy that was never made. I want callers to learn whether each of these two steps worked. I also want one operation, StoreCacheDataTable, that copies, indexes and records, writes no record after a failed copy, and tries to leave no copy behind when the record cannot be written. Existing calls must keep working.

The cache has two halves that only mean something together: the copied table, and the row in FICLOCALCACHEOBJECT that says when the copy was made and when it expires. BulkCopyTable makes the first and SetCacheLog writes the second. Both are void, and both end in an empty catch, so from the outside a total failure looks exactly like a success.

The worst spot is BulkCopyTable. When WriteToServer throws, the inner catch drops the partly filled table and rethrows, which is right as far as it goes. The rethrow then lands in the outer catch, which swallows it. The caller therefore goes on with no table and no hint of that, and the natural next call is SetCacheLog, which writes a row with a new CREATETIME and EXPIRATION for a copy that is gone.

The two data providers call the copy, the index and the record steps on their own, so each depends on knowing how the copy ended, and neither can find out. The ordering rule between the steps belongs with the helper that owns the bookkeeping, not with every provider.

The first part of the solution is to let the two steps say what happened. BulkCopyTable and SetCacheLog become bool, true when the work is done and false when an error is caught. I keep the catches, because not throwing is a behaviour callers rely on today: a report that loses its cache should still show its data. Letting the exceptions out would give the same information but would break every present call that expects silence.

The second part is StoreCacheDataTable, which runs the three steps in order and acts on those results. A return value alone would leave each provider to write the same conditions again. I considered having SetCacheLog check that the cached table exists before it writes, but that changes what a present call does, and it cannot tell a fresh copy from an old table of the same name. The result of the copy itself is the better signal.

Take a table whose CacheDataTableName is C1, with a RefreshTimeSpan of 600, and suppose WriteToServer times out. Under the present lines C1 is dropped, BulkCopyTable returns normally, and a following SetCacheLog records C1 with an expiration ten minutes ahead. With the new method, BulkCopyTable returns false, StoreCacheDataTable returns false at once, and neither the index step nor the record step runs.

Now take the reverse case, where C1 is copied well but the insert into FICLOCALCACHEOBJECT fails. Today the row has already been deleted just before the insert, so C1 stays in the database with nothing pointing at it, and the caller is not told. With the new method SetCacheLog returns false, C1 is dropped again, and the caller gets false. That matches what BulkCopyTable already does with a table it cannot fill.

The cleanup also has to consider a row left from an earlier load. If SetCacheLog fails before its delete takes effect, an old row may still name the copy that is about to be dropped, so I delete that row as well. I match on both DataTableIID and CacheDataTableName. If the remaining row names a different copy, perhaps one that another load has just recorded, it still describes something real and should survive.

The two cleanup statements each need their own try. If the record could not be written because FICLOCALCACHEOBJECT is missing and cannot be created, the delete fails too, and with a single try the drop would never be reached. If the drop fails, the copy stays, which is no worse than today. The method still returns false, so the caller is not misled about the record.

After a failed copy I leave any earlier record alone. If creating the table fails because the name is already taken, the older table is probably still there, and its row with the old times describes it honestly. Refreshing that row is precisely the mistake I want to avoid. Deleting it would throw away a usable copy over one failed reload.

Indexes do not count towards the result. The copy holds the same rows with or without them, so a failed index only costs speed, and refusing to record a complete copy for that reason would cause more loading, not less. StoreCacheDataTable takes the index definition as a separate argument, just as SetDataTableIndex does, so it makes no new assumption about what the table structure carries.

One condition deserves to be written down for callers. BulkCopyTable opens its own connection, while the index and record steps use the handle that is passed in, so the handle has to point at the same database. That is already a silent requirement of calling the steps separately. Since the new method puts them behind one signature, I state it in the parameter's documentation.

As for compatibility, going from void to bool leaves calls written as plain statements valid, though assemblies that use the helper need a rebuild. In BulkCopyTable the true result is returned straight after WriteToServer, inside the inner try; the using block still closes the connection on the way out. The comment there that says the caller gets no exception either way is still correct but now incomplete, so it should mention the false result, and the file header should describe the new operation.

A test against a scratch database should pin down four things. A good store returns true and leaves both the table and its row. A copy that fails returns false and leaves an existing row's times untouched. A record that cannot be written returns false and leaves no copy behind. A row with the same DataTableIID but another CacheDataTableName survives that cleanup. It is also worth checking that BulkCopyTable and SetCacheLog, called directly, return false on an error and still do not throw.

@@ -3,8 +3,10 @@
  * holds one row per cached data table, with its creation and expiration times in UTC. SetCacheLog
  * creates that table when it is missing and rewrites the row, NeedLoad reads the row to decide
  * whether data must be reloaded, and UpdateCacheDataTable recomputes the expiration. BulkCopyTable
- * builds the cached copy itself and SetDataTableIndex indexes it. Most methods catch database
- * errors instead of letting them reach the caller.
+ * builds the cached copy itself and SetDataTableIndex indexes it. StoreCacheDataTable runs copy,
+ * indexes and record in that order and writes no record when the copy failed. Most methods catch
+ * database errors instead of letting them reach the caller; BulkCopyTable, SetCacheLog and
+ * StoreCacheDataTable return false in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -171,7 +173,8 @@
         /// </summary>
         /// <param name="db">本地缓存数据库</param>
         /// <param name="dt">本地缓存数据表</param>
-        public static void SetCacheLog(FIDbAccess db, DataTableStructure dt)
+        /// <returns>true表示记录已写入，出错时返回false</returns>
+        public static bool SetCacheLog(FIDbAccess db, DataTableStructure dt)
         {
             try
             {
@@ -203,9 +206,13 @@
                 // primary key on that column needs for a second write of the same table.
                 db.ExecSQL("delete from FICLOCALCACHEOBJECT where DataTableIID={0}", dt.IID);
                 db.ExecSQL(sqlInsert, dt.IID, dt.DataTableName, dt.CacheDataTableName, UTCNow, UTCAside);
-            }
-            catch(Exception ex)
-            { }
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
 
@@ -215,7 +222,8 @@
         /// <param name="dest"> 复制的目的地表名 </param>
         /// <param name="tb"> 要复制的数据表</param>
         /// <param name="schema">table的架构信息</param>
-        public static void BulkCopyTable(string dest, DataTable tb, DataTable schema)
+        /// <returns>true表示数据已全部复制，出错时返回false</returns>
+        public static bool BulkCopyTable(string dest, DataTable tb, DataTable schema)
         {
             try
             {
@@ -240,6 +248,7 @@
                     {
 
                         bulkCopy.WriteToServer(tb);
+                        return true;
 
 
                     }
@@ -249,8 +258,8 @@
                         try
                         {
                             // A failed copy drops the partly filled table before rethrowing. The
-                            // rethrow lands in the outer catch, so the caller gets no exception
-                            // either way.
+                            // rethrow lands in the outer catch, so the caller gets false and no
+                            // exception.
                             cmd.CommandText = string.Format("drop table [{0}]", dest);
                             cmd.ExecuteNonQuery();
                         }
@@ -265,7 +274,63 @@
             }
             catch
             {
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 写入缓存数据表：依次复制数据、创建索引、写入缓存记录
+        /// </summary>
+        /// <param name="db">本地缓存数据库，必须与BulkCopyTable连接的是同一个数据库</param>
+        /// <param name="dt">本地缓存数据表</param>
+        /// <param name="index">索引</param>
+        /// <param name="tb">要缓存的数据</param>
+        /// <param name="schema">table的架构信息</param>
+        /// <returns>true表示数据和缓存记录都已写入</returns>
+        public static bool StoreCacheDataTable(FIDbAccess db, DataTableStructure dt, string index, DataTable tb, DataTable schema)
+        {
+            // Without a new copy there is nothing to record. A record of an earlier load keeps
+            // its old times.
+            if (!BulkCopyTable(dt.CacheDataTableName, tb, schema))
+            {
+                return false;
+            }
+
+            // A missing index only makes reading slower, so it does not affect the result.
+            SetDataTableIndex(db, index, dt.CacheDataTableName);
+
+            if (SetCacheLog(db, dt))
+            {
+                return true;
+            }
+
+            DiscardCacheDataTable(db, dt);
+            return false;
+        }
+
+        /// <summary>
+        /// 删除没有写入缓存记录的缓存数据表
+        /// </summary>
+        /// <param name="db">本地缓存数据库</param>
+        /// <param name="dt">本地缓存数据表</param>
+        private static void DiscardCacheDataTable(FIDbAccess db, DataTableStructure dt)
+        {
+            // The statements are tried separately: when FICLOCALCACHEOBJECT is missing the delete
+            // fails, but the copy must still be dropped.
+            try
+            {
+                // Only a record that names this copy goes; one for another copy stays valid.
+                db.ExecSQL("delete from FICLOCALCACHEOBJECT where DataTableIID={0} and CacheDataTableName={1}", dt.IID, dt.CacheDataTableName);
+            }
+            catch
+            { }
+
+            try
+            {
+                db.ExecSQL(string.Format("drop table [{0}]", dt.CacheDataTableName));
+            }
+            catch
+            { }
         }
     }
 }
